The code in `PartHostSystemGrouper` that groups parts into host systems is hard to follow. Filtering, parent lookup and grouping are packed into a `foreach` header, and the per-layer matching sits in a second loop with an equally dense header. The private `GroupParts` also takes a distance that it never uses, and the parts matched to a layer are searched again each time that result is enumerated. Make the two stages readable on their own, so that the grouping rules can be checked and changed safely. The resulting systems, their contents and their order must stay the same.

`GroupParts` does two jobs in one nested statement. It first puts the part hosts that are not excluded into buckets by the id of their parent element. Then, for each bucket, it asks `AssemblyPartsByConfigUtilities.GetLayersWithPartsBinding` for the parent's layers and creates one `ElementHostSystem` per layer that matches at least one part. Both rules are simple, but the reader has to unpick them from two loop headers that contain most of the logic.

The outer header is awkward mainly because the method chain has to carry two values at once. An anonymous type with `part` and `partsMostParentElement` exists only so that the later `Where` and `GroupBy` can still reach both. Inside it, `part` is an `ElementHost` and not a Revit `Part`, so the `as Part` cast is written twice. The loop variable is called `part` as well, although there it is a whole group. One name for a host and for a bucket of hosts is the most misleading thing here.

A query expression suits this case well, because `let` names an intermediate value without a carrier type. I can bind the `Part` once, filter on `IsPartExcluded`, bind the parent, filter on null, and group the host by `parentElement.Id`. That order matters: `GetPartsHost` must still be called only for parts that are not excluded, as it is now. Keeping the method chain and only renaming its variables would leave the anonymous type and the repeated cast in place.

For the second stage I prefer a private method that receives the `FramingHost` and the bucket and yields the systems. Merging everything into one query with a second `from` would be shorter, but it would bury the layer lookup again and leave no good place for the rule about parts bound to several layers. The outer loop then only resolves the parent and collects the result with `AddRange`. An iterator is safe here because `AddRange` consumes it immediately, so systems are still created bucket by bucket and layer by layer.

The matching result also deserves attention. `frameHostsOfOneLayer` is a deferred query: `Any()` runs it up to the first match, and any enumeration by `ElementHostSystem` runs it again, with a nested search through `Item2` for each host. I want to turn it into a list once and test its `Count`. The constructor already accepts an `IEnumerable<ElementHost>`, so a list fits. If the system keeps the sequence, which I infer is possible, it then holds a fixed set of hosts and no longer a query that reads element ids later.

As an example, take hosts for parts 101, 102, 103 and 104, where 101 is excluded, 103 has no resolvable parent, and 102 and 104 belong to parent 50. The present lines give one bucket with key 50 containing 102 and 104. If the layers of parent 50 have bound parts {102, 104}, {102} and an empty set, two systems result: the first with 102 and 104, the second with 102 alone. The new lines give the same bucket and the same two systems in the same order. The difference is that, for the first layer, the present `Any()` stops at 102 and a later enumeration starts again at 102, whereas the list is filled in one pass.

Some smaller idioms belong to the same cleanup. `Where(x => x is PartHost)` is what `OfType<PartHost>()` expresses directly, and both skip null entries. `FirstOrDefault()` followed straight away by a member access suggests that a bucket could be empty, but `GroupBy` never produces an empty group, so `First()` states the truth. `GroupParts` accepts `maximalDistance` without reading it, which wrongly suggests that distance affects parts. I drop it from that private method only; `GroupElementsIntoHostSystems` keeps its signature for its callers.

I leave `Item2` as it is and give it a local name, `boundParts`. Deconstructing the pair would depend on the exact tuple type that `GetLayersWithPartsBinding` returns, and a named local is clear enough. The id comparison with `==` also stays, because replacing it with a hash set is an optimisation that readability does not need.

Tests should pin down the grouping rules. An excluded part and a part without a parent appear in no system, and a part bound to no layer appears in none either. A part bound to two layers appears in both systems, and a layer without matching parts creates no system. Mixed input should ignore hosts that are not `PartHost`, and two different distances should give the same groups.

@@ -41,36 +41,50 @@
     public List<ElementHostSystem> GroupElementsIntoHostSystems(IEnumerable<ElementHost> elementHosts,
         double maximalDistance)
     {
-        return GroupParts(elementHosts.Where(x => x is PartHost), maximalDistance);
+        return GroupParts(elementHosts.OfType<PartHost>());
     }
     
-    private List<ElementHostSystem> GroupParts(IEnumerable<ElementHost> elementHosts, double maximalDistance)
+    private List<ElementHostSystem> GroupParts(IEnumerable<ElementHost> elementHosts)
     {
         var partBaseHostSystems = new List<ElementHostSystem>();
         // Parts whose parent element cannot be resolved are dropped; the rest are grouped by the
         // parent's id.
-        foreach (var part in elementHosts.Where(x => !PartUtilities.IsPartExcluded(x.Element.Instance as Part))
-                     .Select(part => new { part, partsMostParentElement = PartUtilities.GetPartsHost(part.Element.Instance as Part) })
-                     .Where(a => a.partsMostParentElement is not null)
-                     .GroupBy(a => a.partsMostParentElement.Id, a => a.part))
+        var partHostsByParentId =
+            from partHost in elementHosts
+            let part = partHost.Element.Instance as Part
+            where !PartUtilities.IsPartExcluded(part)
+            let parentElement = PartUtilities.GetPartsHost(part)
+            where parentElement is not null
+            group partHost by parentElement.Id;
+
+        foreach (var partHostsOfParent in partHostsByParentId)
         {
             // The parent element is fetched from the document of the first part in its bucket.
-            foreach (var frameHostsLayersWithPart in AssemblyPartsByConfigUtilities
-                         .GetLayersWithPartsBinding(new FramingHost(CollectorUtils.GetElement(
-                             part.FirstOrDefault().Element.Instance.Document, part.Key))))
-            {
-                // Parts are matched by element id against the layer's bound parts. A part bound to
-                // no layer ends up in no system, and a part bound to several layers ends up in
-                // each of them.
-                var frameHostsOfOneLayer = part.Where(x => frameHostsLayersWithPart.Item2.Any(y => y.Id == x.Element.Instance.Id));
-                if (frameHostsOfOneLayer.Any())
-                {
-                    var elementHostSystem = new ElementHostSystem(frameHostsOfOneLayer, _currentProjectDocument);
-                    partBaseHostSystems.Add(elementHostSystem);
-                }
-            }
+            var document = partHostsOfParent.First().Element.Instance.Document;
+            var framingHost = new FramingHost(CollectorUtils.GetElement(document, partHostsOfParent.Key));
+
+            partBaseHostSystems.AddRange(CreateSystemsPerLayer(framingHost, partHostsOfParent));
         }
 
         return partBaseHostSystems;
     }
+
+    // Parts are matched by element id against the layer's bound parts. A part bound to no layer
+    // ends up in no system, and a part bound to several layers ends up in each of them.
+    private IEnumerable<ElementHostSystem> CreateSystemsPerLayer(FramingHost framingHost,
+        IEnumerable<ElementHost> partHosts)
+    {
+        foreach (var layerWithParts in AssemblyPartsByConfigUtilities.GetLayersWithPartsBinding(framingHost))
+        {
+            var boundParts = layerWithParts.Item2;
+            var partHostsOfLayer = partHosts
+                .Where(x => boundParts.Any(y => y.Id == x.Element.Instance.Id))
+                .ToList();
+
+            if (partHostsOfLayer.Count > 0)
+            {
+                yield return new ElementHostSystem(partHostsOfLayer, _currentProjectDocument);
+            }
+        }
+    }
 }
